The use button in the store dialog can promise something that never happens. For a tool the player owns, the button can be pressed but nothing follows. For a food whose effect data is missing, pressing it takes one from the inventory, gives nothing back and only logs an error. Use should be available only for bonus and food items, the types this dialog can actually use, and a food without an effect should stay in the inventory, with the error still logged and the dialog left open. Players should not lose items or press a dead button.

Two symptoms here share one root: the dialog offers or charges for a use before it knows that the use can do anything. The check at the top of UpdateUseButton names five types that can never be used, namely different, charge_element, charge_story_collection_element, weapon and ingredient. OnUse works the other way round and has cases only for bonus and food. One list says what is excluded, the other says what is supported, and they do not cover the same set.

The type that falls between them is the tool. StoreToolElementTransaction opens this same dialog, so an owned tool is an ordinary case. It is not among the five excluded types, so it gets past the early return, and from there the count probably decides alone. The comment in OnUse already admits the result: any other type passes through the switch with no effect. The player sees an active button that does nothing when pressed.

The food case is worse because it costs something. Once the health check passes, RemoveItem takes one item straight away, and only then is the effect looked up through the food effect manager. If the lookup gives null, the code logs the error and breaks out of the case. The item is gone by that point, and nothing on that path puts it back. Missing data is a content mistake, but the player is the one who pays for it.

For the button, I could simply add the tool type to the excluded list. That fixes today's gap but keeps the shape that caused it, since any type introduced later would again be usable by default until somebody remembered to exclude it. I prefer to state the positive: bonus and food are used from this dialog, everything else is not. A small IsUsedFromDialog check says exactly that, and its comment ties it to the switch in OnUse. The two still have to be kept in step by hand, but a type forgotten in the check now gets a disabled button, which is a far milder failure than a button that lies.

For the food, the remedy is order. The effect has to be settled before anything is removed. Putting the item back after a failed lookup would also balance the count, but it would send two needless inventory changes through the dialog and anything else that listens. Looking first avoids the question entirely. I move the lookup and its error into GetFoodEffect, which returns null when there is no effect, so the food case reads as find, stop if absent, then consume.

I also consider disabling the button for a food with no effect. That would mean running the lookup every time the button state is refreshed, so the error would be logged merely for opening the dialog or changing the count, and the cast to FoodData would move to that moment too. I would rather keep the lookup at the press. The button therefore stays available for such a food, and a press logs the problem without taking the item.

Take an owned tool with a count of 1. Under the present lines, none of the five comparisons match, the early return is skipped, and the button can end up enabled although OnUse has no case for it. Under the new lines, IsUsedFromDialog falls through its switch and returns false, so controlIsEnabled is set to false and the method returns. A weapon also gives false, so it ends at the same early return as before, and a bonus or food gives true and goes on as it does now.

Now take a food with a count of 3, a player below full health and an effect id that has no data. Today RemoveItem brings the count to 2, the lookup returns null, the error is logged and the case ends. With the new order the lookup returns null first, the same error text is logged, the case ends and the count is still 3. If the effect exists, one item is still removed before the tag is examined, so the count goes from 3 to 2 as it should.

The health check remains in front of the lookup, so a player at full health does not trigger the error for a badly configured food. The dialog also stays open after a failed lookup, because the break leaves the case in the same way as before. Two comments need attention as well: the summary at the top should say that the use button is disabled for other types, and the remark in OnUse about types slipping through should say why they no longer get there.

Tests should pin down both halves. An owned tool should show a disabled use button, while an owned bonus and an owned food should keep an enabled one. A food with no effect should leave its count unchanged after a press, and a food with a valid effect should lose exactly one. InventoryTests already taps the use button and expects the tap to succeed; that is probably on a bonus or a food, but it is worth checking that it does not rely on a tool.

@@ -4,8 +4,8 @@
  * and shows it. Init also subscribes to inventory, player stats and quest stage changes, so counts
  * and balances stay current while the dialog is open, and tells the tutorial manager which item
  * was opened. Buying is handed to the caller's BuyAction; using is handled here for bonus and food
- * items only. Closing and disabling remove tutorial arrows, and destroying the dialog unloads its
- * prefab.
+ * items only, and the use button stays disabled for every other type. Closing and disabling remove
+ * tutorial arrows, and destroying the dialog unloads its prefab.
  */
 using System;
 using UnityEngine;
@@ -138,12 +138,9 @@
     {
         IStoreElementData element = GetPanelData().Element;
 
-        // These types can never be used from this dialog, whatever the count.
-        if (element.GetStoreDataType() == StoreDataType.different ||
-            element.GetStoreDataType() == StoreDataType.charge_element ||
-            element.GetStoreDataType() == StoreDataType.charge_story_collection_element ||
-            element.GetStoreDataType() == StoreDataType.weapon ||
-            element.GetStoreDataType() == StoreDataType.ingredient)
+        // A type that OnUse has no case for can never be used from this dialog, whatever the
+        // count.
+        if (!IsUsedFromDialog(element))
         {
             useButton.controlIsEnabled = false;
             return;
@@ -161,6 +158,30 @@
         {
             useButton.controlIsEnabled = false;
         }
+    }
+
+    private static bool IsUsedFromDialog(IStoreElementData element)
+    {
+        // These are the types that have a case in OnUse; keep the two in step. Tools, for one, can
+        // be owned but have no use here.
+        switch (element.GetStoreDataType())
+        {
+            case StoreDataType.bonus:
+            case StoreDataType.food:
+                return true;
+        }
+        return false;
+    }
+
+    private static IEffectData<FoodEffect> GetFoodEffect(FoodData food)
+    {
+        // The effect is looked up by the id stored on the food data; a missing effect is logged
+        // and returned as null.
+        IEffectData<FoodEffect> effectData =
+            Res.GetEffectsDataManager().GetFoodEffectManager().GetEffect(food.GetEffect());
+        if (effectData == null)
+            Debug.LogError("not exist such food effect" + food.GetEffect());
+        return effectData;
     }
 
     private int GetItemCount()
@@ -204,8 +225,8 @@
         // enabled.
         if (GetItemCount() > 0)
         {
-            // Only bonus and food items have a case here; any other type passes through the switch
-            // with no effect.
+            // Only bonus and food items have a case here; UpdateUseButton keeps the button disabled
+            // for any other type.
             switch (GetPanelData().Element.GetStoreDataType())
             {
                 case StoreDataType.bonus:
@@ -223,16 +244,12 @@
                     // leaving the dialog open.
                     if (!Game.GetPlayerStats().IsFullHealth())
                     {
+                        // The effect is settled before anything is taken: a food with no effect
+                        // stays in the inventory and the dialog stays open.
+                        IEffectData<FoodEffect> effectData = GetFoodEffect((FoodData) element);
+                        if (effectData == null)
+                            break;
                         Game.GetInventoryManager().GetFoodManager().RemoveItem(element.GetId(), 1);
-                        // The effect is looked up by the id stored on the food data; a missing
-                        // effect is logged and the use stops there.
-                        IEffectData<FoodEffect> effectData =
-                            Res.GetEffectsDataManager().GetFoodEffectManager().GetEffect(((FoodData) element).GetEffect());
-                        if (effectData == null)
-                        {
-                            Debug.LogError("not exist such food effect" + ((FoodData) element).GetEffect());
-                            break;
-                        }
                         // A nonzero tag raises maximum health by the tag amount before health is
                         // increased by the effect's value.
                         if (effectData.GetTag() != 0)
